Fish jump points are drawn completely independently each time, so the same ground tile can come up twice or more in a row. On a level with only a few such points this happens often, and the fish look stuck in one spot. I want a per-ground setting, editable in the inspector, that says how many of the latest draws a new one must avoid. It must never leave nothing to draw, however high it is set. Grounds that do not use it must behave as they do today, and building the ground again should start afresh.

GetRandomFishJumpPosition is a single line: it indexes the list with UnityEngine.Random.Range(0, fishJumpPositions.Count). Every draw is uniform and knows nothing of the one before it. With n points, the chance that a draw repeats the previous one is one in n, which hardly matters for twenty points but is very noticeable for two or three. Only some tiles on grass terrain register points, so small lists are probably common.

The consumer is CivilianController, which calls GetFishRandomJumpPosition through ControllerHelper.generateGround and takes whatever comes back. It passes no arguments and has no say in which point it gets. If more than one civilian draws from the same ground, each of them would need to know what the others had received in order to avoid repeats. The memory of recent draws therefore belongs next to the list, and the existing call must keep its signature.

The need is a setting, not a new fixed rule. Some levels may be fine with independent draws, and changing them silently would alter behaviour nobody asked to change. I add a public int on the component, fishJumpRepeatGap, beside tilesXML, so it can be set on the ground in the inspector. Its initial value is 0, meaning no draws are avoided, and a ground saved without the field gets that value.

The private FishJumpPositions struct has a convenient opening for this. Its constructor takes a bool that it ignores, because a struct of this kind cannot declare a parameterless constructor that creates the list. Init passes true there for no reason. Replacing that argument with the gap gives the parameter a real purpose, and since the struct is private, nothing outside the class can depend on the old form.

Alongside the list, the struct gets a second list, recentPicks, holding the indexes of the latest draws with the oldest first. I store indexes and not FishJumpPosition values because that type is a struct with no equality of its own, so comparing values would be slower and less clear. Indexes are safe here: the struct only ever appends points, so an index never comes to mean a different tile.

Keeping the history in a List also matters because FishJumpPositions is a value type. A plain counter or a last index changed inside a method would be lost if the method ever ran on a copy. A list reference is shared by copies, exactly as the existing points list is, so the comment on the struct stays true once it speaks of both lists. The gap itself is assigned only in the constructor and never changes afterwards.

The draw first limits the gap to one less than the number of points. Without that limit, a gap of 3 on a ground with 3 points would exclude everything on the fourth draw and leave nothing to choose from. With it, recentPicks holds at most Count - 1 distinct indexes before any draw, so at least one candidate is always free. Points appended later through SetFishJumpPosition can only raise the limit, so the guarantee holds for them too.

When the limited gap is zero or negative, the method runs the same expression as today. That covers the default, a negative value typed in by mistake, a ground with a single point, and an empty list. It also means the default consumes one random number with the same bounds as before, so a seeded sequence gives the same points. For an empty list the limit is -1 and the index is still out of range, so the advice to check IsThereFishJumpPositions first remains correct.

Take three points and suppose the generator yields 1 twice. The present line returns point 1 and then point 1 again. With a gap of 1, the first draw has candidates 0, 1 and 2, picks point 1 and records it. The second draw has candidates 0 and 2; a result of 1 now selects the second candidate, which is point 2. The civilian moves to another tile even though the generator gave the same number.

Now take the same three points with a gap of 5. The limit brings it down to 2. If the first two draws return points 1 and 2, the third has only point 0 left, and after it the record is trimmed to 2 and 0, so the fourth must be point 1 again. From there the order is a fixed cycle. That is what a very large gap asks for, but it also shows why a small number is the sensible choice, and the field comment says that one point is always left.

I considered redrawing until the result differs from the recent ones. It is shorter, but with a gap close to the number of points it may loop many times, and its cost depends on luck. Building the candidate list takes one pass and always ends, and each free point stays equally likely. Shuffling the whole list and dealing it out is another route, but it allows a repeat where one round meets the next and offers no adjustable distance between repeats.

The small allocation per draw does not worry me, because a fish jump is probably an occasional event and the list is bounded by the ground tiles. I split the work into two private helpers, one that collects the free indexes and one that records a pick and trims the record. That keeps the draw itself readable and puts the trimming, the only place where the history shrinks, in one spot.

Init creates the struct anew, so a second Init drops the history together with the points, which is right because the old indexes would refer to a list that no longer exists. GeneratePathMap assigns tilesXML and then calls Init, so a value saved on the ground is already in place when it is read. Changing the setting after Init has no effect until the next Init, and I state that in the field comment.

Tests should pin down that with a gap of 0 a seeded run matches a plain Random.Range over the list. With a gap of 2 and five points, no draw may equal either of the two before it, and all five should still turn up over many draws. A gap above the point count must keep returning points without an exception, and one point must always return itself. The comments that promise a uniform pick over the list, or that call the constructor argument ignored, need rewording too.

@@ -4,8 +4,9 @@
  * at a cell of a terrain atlas picked by the current base's terrain type. Children whose names
  * contain "Edge" instead get their own atlas and a frame rectangle from a JSON sprite sheet, and
  * children whose names contain "Exit" are skipped. On grass terrain some tiles also register fish
- * jump points, which callers later draw from at random. Init must run before any fish jump method,
- * since it creates the list they share.
+ * jump points, which callers later draw from at random; fishJumpRepeatGap can keep a draw away
+ * from the points drawn last. Init must run before any fish jump method, since it creates the
+ * list they share.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,14 @@
 
 public class GenerateGround : MonoBehaviour {
 	public TextAsset	tilesXML;
+
+	/// <summary>
+	/// How many of the latest fish jump draws a new draw must avoid. With 0 or less every draw
+	/// picks from all points, so the same tile can come up twice in a row. A value as large as
+	/// the number of points, or larger, is cut so that one point is always left to draw. Init
+	/// reads this, so a later change takes effect at the next Init.
+	/// </summary>
+	public int			fishJumpRepeatGap = 0;
 	
 	/// <summary>
 	/// Set by the first Init that finds a main camera, so repeated Init calls shift the ground
@@ -30,7 +39,8 @@
     private Mesh     mesh;
     private Vector2[]   uvs;
     /// <summary>
-    /// Created anew by each Init, which drops any jump points from earlier calls.
+    /// Created anew by each Init, which drops any jump points from earlier calls together with the
+    /// record of recent draws.
     /// </summary>
     private FishJumpPositions fishJumpPositions;
 
@@ -46,7 +56,7 @@
     private Dictionary<string, int> tileName = new Dictionary<string, int> ();
 
     public void Init() {
-        fishJumpPositions = new FishJumpPositions(true);
+        fishJumpPositions = new FishJumpPositions(fishJumpRepeatGap);
 
 	    tileName["BH"] = 0x00000000;
         tileName["BL"] = 0x00000001;
@@ -375,8 +385,9 @@
 	}
 
 	/// <summary>
-	/// Picks uniformly with the integer Random.Range, whose upper bound is exclusive. With no
-	/// points the index is out of range, so check IsThereFishJumpPositions first.
+	/// Picks uniformly among the points that fishJumpRepeatGap leaves free, which is all of them
+	/// at its default of 0. With no points the index is out of range, so check
+	/// IsThereFishJumpPositions first.
 	/// </summary>
 	public FishJumpPosition GetFishRandomJumpPosition()
 	{
@@ -418,19 +429,28 @@
 	}
 
 	/// <summary>
-	/// Wraps the list Init creates; copies of the struct share that same list.
+	/// Wraps the list Init creates and the record of recent draws; copies of the struct share
+	/// those same two lists.
 	/// </summary>
 	private struct FishJumpPositions
 	{
 		private List<FishJumpPosition> fishJumpPositions;
-
 		/// <summary>
-		/// The argument is ignored; the constructor only creates the list, which a default struct
-		/// would leave null.
+		/// Indexes into fishJumpPositions of the latest draws, oldest first and without
+		/// duplicates. Points are only ever appended, so the indexes stay valid.
 		/// </summary>
-		public FishJumpPositions(bool parameter)
-		{
+		private List<int> recentPicks;
+		private int repeatGap;
+
+		/// <summary>
+		/// Creates both lists, which a default struct would leave null. repeatGap is the number of
+		/// latest draws that a new draw avoids; 0 or less avoids none.
+		/// </summary>
+		public FishJumpPositions(int repeatGap)
+		{
+			this.repeatGap = repeatGap;
 			fishJumpPositions = new List<FishJumpPosition>();
+			recentPicks = new List<int>();
 		}
 
 		public void AddFishJumpPosition(FishJumpPosition fishJumpPosition)
@@ -440,7 +460,46 @@
 
 		public FishJumpPosition GetRandomFishJumpPosition()
 		{
-			return fishJumpPositions[UnityEngine.Random.Range(0, fishJumpPositions.Count)];
+			// One point must always stay free, so the gap is at most one less than the count.
+			int gap = Mathf.Min(repeatGap, fishJumpPositions.Count - 1);
+			if (gap <= 0)
+			{
+				// The integer Random.Range excludes its upper bound.
+				return fishJumpPositions[UnityEngine.Random.Range(0, fishJumpPositions.Count)];
+			}
+
+			List<int> freeIndexes = GetFreeIndexes();
+			int picked = freeIndexes[UnityEngine.Random.Range(0, freeIndexes.Count)];
+			RememberPick(picked, gap);
+			return fishJumpPositions[picked];
+		}
+
+		/// <summary>
+		/// Indexes of all points that are not among the recent draws.
+		/// </summary>
+		private List<int> GetFreeIndexes()
+		{
+			List<int> freeIndexes = new List<int>();
+			for (int i = 0; i < fishJumpPositions.Count; i++)
+			{
+				if (!recentPicks.Contains(i))
+				{
+					freeIndexes.Add(i);
+				}
+			}
+			return freeIndexes;
+		}
+
+		/// <summary>
+		/// Records a draw and forgets the oldest ones beyond the gap.
+		/// </summary>
+		private void RememberPick(int picked, int gap)
+		{
+			recentPicks.Add(picked);
+			while (recentPicks.Count > gap)
+			{
+				recentPicks.RemoveAt(0);
+			}
 		}
 
 		public int GetFishJumpPositionsCount()
